When a range is rejected, or a byte array and a structure size do not fit, the numbers involved exist only inside the formatted message of RangeInvalidException, ByteArrayToStructureException and StructureToByteArrayException. A handler that wants to know how many bytes were missing, or which bounds were wrong, has to parse text that comes from a template. Make the two bounds and the two sizes readable as numbers from the exception itself. They should survive serialization, and data serialized without them must still deserialize. Message texts, constructor signatures and the publish variant set by the constructors stay as they are.

The three exceptions here receive useful numbers and then throw them away. RangeInvalidException takes low and high, passes them to string.Format and keeps nothing. ByteArrayToStructureException and StructureToByteArrayException do the same with byteArraySize and structureSize. Once the base constructor has run, the only remaining step is the assignment of publishVariant, so the message is the only place where the values still exist.

That matters most for the marshalling pair. MarshalTools throws both types with array.Count and structureSize, and a handler can react sensibly to a buffer that is too short, for example by waiting for more bytes. To do that it needs the two sizes as integers. Today it would have to find them in a string whose wording belongs to ErrorMessages, and any rewording of the template would break such parsing.

Take the case that the comment on ByteArrayToStructureException describes: an 8-byte structure read from a 6-byte segment, with the constructor arguments 6, the type, 8 and the flags. Under the present lines the handler gets a message built from those arguments and no numeric member declared by this class. With the new lines, ByteArraySize is 6 and StructureSize is 8, so the two missing bytes are a plain subtraction. The message is built by the same string.Format call with the same argument order.

For RangeInvalidException, a call with the ints 5 and 2 currently leaves only the formatted text. Afterwards Low is 5.0 and High is 2.0. The class has an int constructor and a double constructor, so one pair of properties has to serve both. I choose double because every int converts to it exactly, whereas int properties would lose the fraction of a bound such as 0.5. The int constructor still formats its original int arguments, so widening the stored copy does not reach the message.

I considered exposing the structure type and the flags as well, but I leave them out. The need is about quantities, and whoever calls the conversion normally knows the type and the flags already. A Type object is also an awkward thing to place in serialized data, because not every runtime can serialize it. Two ints and two doubles have no such problem.

Another route would be to put the numbers into the Data dictionary of Exception, which the framework already carries along. I prefer typed properties, because Data needs agreed string keys and a cast at every reader, which is only slightly better than parsing the message. Properties with private setters also make it clear that the constructors are the only source of the values.

All three classes are marked Serializable, and their protected constructors currently forward to the base with an empty body. If I added only the properties, an exception that crossed a serialization boundary would keep its message but report 0 for every number. That would be worse than having no property, because 0 looks like a real size. So each class also overrides GetObjectData, calls the base first and then adds its two values.

Reading the values back needs some care. SerializationInfo.GetInt32 and GetDouble throw a SerializationException when the requested entry is absent, so calling them unconditionally would make previously serialized exceptions unreadable. I therefore enumerate the entries in info and call the getter only for a name that is present. In data without these entries the loop matches nothing, the properties stay 0, and deserialization succeeds as it does today.

In the other direction, the serialized form gains two named entries per exception. An older reader whose protected constructor only forwards to the base never asks for them, so they should do no harm there. The names match the property names. They must not clash with a name that DifferentPublishException may write itself, because SerializationInfo rejects duplicates. A clash seems unlikely for Low, High, ByteArraySize and StructureSize, but the base class still has to be checked for it.

The override also assumes that DifferentPublishException leaves GetObjectData open for overriding. It offers a constructor taking SerializationInfo and StreamingContext, and it is probably an ordinary Exception subclass, so I expect this to hold. The compiler would say so at once if it did not.

The same few lines of lookup appear in all three classes, and a shared helper or a common base class would remove that repetition. A new base class would change the hierarchy of public exceptions for the sake of two values each, and a helper would have to cover both double and int. I accept the small repetition, which keeps each class readable on its own, as the classes in this group already are.

The sizes also need an honest description for the wrapping case. Both marshalling constructors accept an inner exception, and MarshalTools passes one when some other failure occurs during the conversion. The two sizes may then fit each other perfectly well. The properties report what was passed to the constructor and do not claim to be the cause, so a handler should compare them before concluding that the buffer is short.

Some comments become false and have to change too. The file header says that the protected constructors only forward to the base and assign nothing themselves, and both marshalling classes carry a similar remark on their own deserialization constructor. The header should name the three types that now restore values and keep the old statement for the rest. One effect outside these classes remains to be checked: if the exception publisher lists the public properties of an exception, published reports will show the new values as well.

A test should pin down the mapping first, because ByteArrayToStructureException takes byteArraySize before structureSize while StructureToByteArrayException takes them the other way round. Unequal sizes such as 6 and 8 expose a swap. Next come both RangeInvalidException constructors, including a fractional bound, and then a round trip through GetObjectData and the protected constructor for each type. The last case is a SerializationInfo filled without the new entries, which must produce an exception with zeros in the properties and no SerializationException. Comparing the messages with the formatted templates would confirm that the texts have not moved.

@@ -5,7 +5,9 @@
  * to PublishVariants.Anyway after the base constructor has run.
  * ArgumentOutOfRangeExceptionWithRange instead derives from the framework
  * ArgumentOutOfRangeException and sets no publish variant. The protected (SerializationInfo,
- * StreamingContext) constructors only forward to the base and assign nothing themselves.
+ * StreamingContext) constructors forward to the base. In RangeInvalidException,
+ * ByteArrayToStructureException and StructureToByteArrayException they also restore the numbers
+ * that GetObjectData stores; in all other types they assign nothing themselves.
  * MarshalTools throws ByteArrayToStructureException and StructureToByteArrayException when a
  * buffer and a structure size don't fit, and uses their inner exception to wrap any other
  * marshalling failure.
@@ -283,19 +285,61 @@
     public class RangeInvalidException : DifferentPublishException
     {
         /// <summary>
+        /// Low bound as passed to the constructor; an int bound is widened to double.
+        /// </summary>
+        public double Low { get; private set; }
+
+        /// <summary>
+        /// High bound as passed to the constructor; an int bound is widened to double.
+        /// </summary>
+        public double High { get; private set; }
+
+        /// <summary>
         /// With two int arguments this overload is chosen; a call mixing int and double resolves to
         /// the double overload through implicit conversion.
         /// </summary>
         public RangeInvalidException(int low, int high) : base(string.Format(ErrorMessages.RangeInvalidException, low, high))
-        { publishVariant = PublishVariants.Anyway; }
+        {
+            publishVariant = PublishVariants.Anyway;
+            Low = low;
+            High = high;
+        }
         /// <summary>
         /// Doubles are formatted with the current culture, so the decimal separator in the message
         /// follows the thread's culture.
         /// </summary>
         public RangeInvalidException(double low, double high) : base(string.Format(ErrorMessages.RangeInvalidException, low, high))
-        { publishVariant = PublishVariants.Anyway; }
-
-        protected RangeInvalidException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        {
+            publishVariant = PublishVariants.Anyway;
+            Low = low;
+            High = high;
+        }
+
+        /// <summary>
+        /// The bounds are read only if their entries are present, because GetDouble throws for a
+        /// missing entry; without them Low and High stay 0.
+        /// </summary>
+        protected RangeInvalidException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "Low": Low = info.GetDouble(entry.Name); break;
+                    case "High": High = info.GetDouble(entry.Name); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both bounds next to the base state.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Low", Low);
+            info.AddValue("High", High);
+        }
     }
     /////////////////////////////////////////////////////////////////////////////////////
     // Невозможно выполнить конвертирование байтового массива в структуру
@@ -303,6 +347,16 @@
     [Serializable]
     public class ByteArrayToStructureException : DifferentPublishException
     {
+        /// <summary>
+        /// Size in bytes of the source array, as passed to the constructor.
+        /// </summary>
+        public int ByteArraySize { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the structure to be read, as passed to the constructor.
+        /// </summary>
+        public int StructureSize { get; private set; }
+
         /// <summary>
         /// The parameter order differs from the template order: structureType, structureSize,
         /// byteArraySize, flags fill placeholders 0 to 3. For example, MarshalTools reading an
@@ -311,13 +365,37 @@
         /// </summary>
         public ByteArrayToStructureException(int byteArraySize, Type structureType, int structureSize, ByteArrayToStructureFlags flags, Exception inner = null) :
             base(string.Format(ErrorMessages.ByteArrayToStructureException, structureType, structureSize, byteArraySize, flags), inner)
-        { publishVariant = PublishVariants.Anyway; }
-
-        /// <summary>
-        /// Deserialization forwards to DifferentPublishException like every other type in this
-        /// group.
-        /// </summary>
-        protected ByteArrayToStructureException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        {
+            publishVariant = PublishVariants.Anyway;
+            ByteArraySize = byteArraySize;
+            StructureSize = structureSize;
+        }
+
+        /// <summary>
+        /// The sizes are read only if their entries are present, because GetInt32 throws for a
+        /// missing entry; without them both sizes stay 0.
+        /// </summary>
+        protected ByteArrayToStructureException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ByteArraySize": ByteArraySize = info.GetInt32(entry.Name); break;
+                    case "StructureSize": StructureSize = info.GetInt32(entry.Name); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both sizes next to the base state; the type and flags remain only in the message.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ByteArraySize", ByteArraySize);
+            info.AddValue("StructureSize", StructureSize);
+        }
     }
     /////////////////////////////////////////////////////////////////////////////////////
     // Не удалось уместить структуру необходимого типа и размера в байтовом массиве переданного размера
@@ -325,18 +403,52 @@
     [Serializable]
     public class StructureToByteArrayException : DifferentPublishException
     {
+        /// <summary>
+        /// Size in bytes of the structure to be written, as passed to the constructor.
+        /// </summary>
+        public int StructureSize { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the target array, as passed to the constructor.
+        /// </summary>
+        public int ByteArraySize { get; private set; }
+
         /// <summary>
         /// Arguments keep template order; MarshalTools raises this when the target segment is
         /// shorter than Marshal.SizeOf of the structure, or wraps a marshalling failure as inner.
         /// </summary>
         public StructureToByteArrayException(Type structureType, int structureSize, int byteArraySize, Exception inner = null) :
             base(string.Format(ErrorMessages.StructureToByteArrayException, structureType, structureSize, byteArraySize), inner)
-        { publishVariant = PublishVariants.Anyway; }
-
-        /// <summary>
-        /// Nothing beyond the base state is restored.
-        /// </summary>
-        protected StructureToByteArrayException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        {
+            publishVariant = PublishVariants.Anyway;
+            StructureSize = structureSize;
+            ByteArraySize = byteArraySize;
+        }
+
+        /// <summary>
+        /// Restores the sizes if their entries are present; otherwise both stay 0.
+        /// </summary>
+        protected StructureToByteArrayException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "StructureSize": StructureSize = info.GetInt32(entry.Name); break;
+                    case "ByteArraySize": ByteArraySize = info.GetInt32(entry.Name); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both sizes next to the base state; the type remains only in the message.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StructureSize", StructureSize);
+            info.AddValue("ByteArraySize", ByteArraySize);
+        }
     }
 
     #endregion Используемые в разных режимах работы - однотипные исключения, публикуемые публично и не публикуемые
